In the setup wizard, the lock image on the second page appears and disappears abruptly. It switches in one step when that page is selected or left, while the page itself is still sliding, so it looks detached from a swipe that otherwise moves smoothly. We want the lock to fade in as the second page comes into view and fade out as it leaves, in either direction, following the finger or the animated move. It should be fully opaque when that page is at rest, and hidden when any other page is at rest. This should apply to every operation company.

The lock image has only two states today. It starts as Invisible when the view is created, and the page selection handler then sets it to Visible when the selected position equals 1 and to Invisible for anything else. Nothing in the scroll handler touches it, so the image has no notion of a page that is half way in. That is the cause of the abrupt switch: the decision hangs on a single event rather than on where the pager actually is.

The selection event is also a poor moment for a visual change. ViewPager raises it when a new page is chosen, and an animated move is not necessarily finished by then. On a move from page 0 to page 1 the lock can therefore be fully drawn while the old page still fills most of the screen, and on the way out it can vanish while page 1 is still largely there. The scroll event, on the other hand, carries a position and a fractional offset for every step of the movement, which is exactly what a fade needs.

So I want to derive the lock's opacity from the scroll. Position plus offset gives a continuous location of the pager, and the distance from that location to page 1 says how much of page 1 is off screen. One minus that distance, held at zero from below, is the fraction still in view and can serve directly as the alpha. I prefer this to starting a fixed-length alpha animation from the selection handler. Such an animation would run on its own clock, would not follow a slow drag, and would need cancelling when the user reverses direction.

Some values make the difference concrete. With position 0 and offset 0.25, while page 0 is still the selected page, the lock is Invisible at present; the new calculation has a distance of 0.75 and gives an alpha of 0.25 with the image Visible. With position 1 and offset 0.5, half way to page 2, the present result is simply on or off depending on which page is selected, whereas the new one is 0.5 either way. At position 1 with offset 0 the alpha is 1, and at position 0 or 2 with offset 0 it is 0.

I keep setting Visibility alongside the alpha, with Invisible once the fraction reaches zero. That preserves the resting states of today and avoids leaving a transparent but formally visible image on the other pages. Invisible rather than Gone also matters, because the image keeps its place in the layout just as it does now. The initial Invisible in the creation code stays, as it covers the time before any scroll event arrives; only its comment has to speak of scrolling instead of selection.

The assignment in the selection handler has to go. If it stayed, it would compete with the scroll handler and bring back the jump at the moment of selection. Removing it is safe for moves without animation as well, since ViewPager reports a scroll position after such a jump and after its first layout, so a wizard restored on page 1 still ends up with an opaque lock.

The call has to sit ahead of the operation company check in the scroll handler. That check skips the colour blending for one value, but the lock's present rule has no such exception, and a call inside the condition would leave the lock permanently hidden for that company. The background colours themselves keep their current calculation.

One thing still has to be checked on a device: the pincode position helper receives the same image view and probably moves it, which should be independent of alpha, but the first arrival on page 1 is worth watching. A test of the fraction should pin down 0, 0.25, 0.5 and 1 for the cases above, plus a location beyond page 2, where the result must stay at zero and not turn negative. A check on screen should cover both swipe directions and a drag that is released back to its starting page.

@@ -6,7 +6,8 @@
  * next page and moves to it. Page selection reports the position back to the view model and raises
  * the maximum enabled position. The current page and the maximum enabled position are saved across
  * recreation, and for most OperationCompany values the background blends between three theme
- * colours while swiping.
+ * colours while swiping. The lock image belongs to one page and fades in and out with the part of
+ * that page that is scrolled into view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +47,10 @@
 		/// Bundle key for the adapter's MaxEnabledPosition.
 		/// </summary>
 		private const string BundleKeyMaxEnabled = "setup-maxstep";
+		/// <summary>
+		/// Pager position of the page that shows the lock image.
+		/// </summary>
+		private const int LockPagePosition = 1;
 
 		private ManagableViewPager mViewPager;
 		/// <summary>
@@ -99,7 +104,7 @@
 			scrollView = FindViewById<ScrollView>(2131298023);
 			scrollView.Enabled = false;
 			lockImageView = FindViewById<ImageView>(2131298022);
-			// Stays hidden until page 1 is selected.
+			// Stays hidden until the lock page starts to scroll into view.
 			lockImageView.Visibility = ViewStates.Invisible;
 
 			lockImageView.SetImageResource(2131231223);
@@ -266,8 +271,33 @@
 			DependencyUtils.Resolve<IBadgeCountService>()?.ClearBadgeCount();
 		}
 
+		/// <summary>
+		/// Returns how much of a page is in view, from 0 (off screen) to 1 (at rest on that page).
+		/// </summary>
+		private static float GetVisibleFraction(int pagePosition, int position, float positionOffset)
+		{
+			float distance = System.Math.Abs(position + positionOffset - pagePosition);
+
+			// Pages more than one position away would otherwise give a negative fraction.
+			return System.Math.Max(0f, 1f - distance);
+		}
+
+		private void UpdateLockImage(int position, float positionOffset)
+		{
+			// For example, position 0 at offset 0.25 gives 0.25, and position 1 at offset 0.5
+			// gives 0.5.
+			float visibleFraction = GetVisibleFraction(LockPagePosition, position, positionOffset);
+
+			lockImageView.Alpha = visibleFraction;
+			// Invisible rather than Gone, so the image keeps its place in the layout.
+			lockImageView.Visibility = visibleFraction > 0f ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		private void OnViewPagerPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
 		{
+			// The lock image fades for every OperationCompany value, unlike the background below.
+			UpdateLockImage(e.Position, e.PositionOffset);
+
 			if (opco != OperationCompany.iCIMS)
 			{
 				// Colour blending is skipped for one OperationCompany value, and its background is
@@ -341,9 +371,6 @@
 					}
 				}
 			}
-
-			// The lock image shows only on page 1.
-			lockImageView.Visibility = selectionArguments.Position == 1 ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
